A race button cannot safely be set up more than once. Each time an unlocked race is set up, another selection handler is attached to its toggle, so a component that is set up again (for example when the list is refreshed after progress changes) makes one click select the race several times. When a re-setup finds the race locked, the old handler stays attached. Separately, turning a race on asks for player progress again, so it can switch on the hidden button. Setup should be repeatable, and turning a race on should always use the visible button.

SetupRace does three jobs in one block. It stores the race and looks up the PlayerRace for it, and the race counts as locked exactly when that lookup returns null. It then fills in whichever button matches that state. Finally it shows one button and hides the other. In the unlocked branch it takes the Toggle on m_unlockedButton.Parent and calls onValueChanged.AddListener(OnToggle) every time it runs. Nothing ever removes that listener, and nothing in the locked branch touches it.

The result is that the number of OnToggle registrations equals the number of unlocked setups the component has gone through. Suppose the same component is set up three times with an unlocked race. The toggle then carries three OnToggle listeners, and one click calls m_owner.OnSelectRace(m_race) three times. With the registration made idempotent, there is exactly one listener and one call. The direct OnToggle(isOn) call that follows registration is a separate, intended "select now if already on" step. It runs once per setup today, and I keep it that way.

The locked case has its own hole. If a component was first set up with unlocked race A and later with a race B that has no progress, m_race becomes B but the OnToggle listener from A's setup is still attached. Most of the time the unlocked button is hidden and nobody can click it. However, the locked branch has an error path for a missing locked button. That path returns before the visibility updates, so the unlocked button stays visible showing A's details, and clicking it selects B. For a locked setup I want the listener gone before anything else happens, so the stale button can no longer select anything.

ToggleRace has a related inconsistency. It calls GetPlayerItemByTypeId again instead of using the state that decided which button is visible. Suppose the race was set up while locked, and progress for it appears before the list is set up again. ToggleRace then finds a PlayerRace and turns on the first toggle under the hidden unlocked button. No listener was registered during the locked setup, so nothing is selected. NotifyToggleOn then switches the group's other toggles off, and nothing visible looks selected. The caller asked to turn on this race's button, so it should be the button the player actually sees.

I considered keeping the fresh progress query in ToggleRace and instead re-running the visibility logic from there. That would make ToggleRace quietly re-lay out the button, and it would still not fill in the unlocked details or register the listener. That is really SetupRace's job. Storing the lock state that SetupRace decided, and letting ToggleRace follow it, keeps one source of truth. It also means a caller that wants the new progress reflected simply sets the race up again, and with this change that is now safe.

For the listener itself, the obvious alternative is onValueChanged.RemoveAllListeners before adding. That would also strip any runtime listeners other code has put on the same toggle, which this component does not own. Removing exactly OnToggle before adding it is narrower. UnityEvent matches a method-group delegate by target and method, so RemoveListener(OnToggle) finds the earlier registration from this same instance. Persistent listeners wired in the inspector are not affected either way.

To do that removal in the locked branch, the component must remember which Toggle it registered on. So I keep the toggle in a field, looked up with the same GetComponent<Toggle>() call the current code uses, the first time the unlocked button is set up. A small pair of helpers does the register-once and the unregister-if-registered. Unregistering when no unlocked setup ever happened is a no-op, because the field is still null. If the unlocked button has no Toggle, the lookup yields null and the next line throws, just as the current v_toggle.onValueChanged access does. I do not change that behaviour.

The lock state goes into a field set right after the existing local v_isLockedRace is computed. I leave the local in place, so the locked and unlocked branches read as before. The end-of-method visibility block moves into its own method that reads the field. Its behaviour is the same: the locked button is optional and is shown exactly when the race is locked, and the unlocked button is shown exactly when it is not. The error path in the locked branch still returns before that call, so its "both buttons stay as they were" comment remains true. The comment about the unlocked button being guaranteed now has to point at the check at the top of SetupRace, since it no longer sits in the same method.

ToggleRace becomes a single path. It picks the parent from the stored lock state, gives up if that parent is null, and otherwise turns on the first toggle found with GetComponentsInChildren<Toggle>(true) and calls NotifyToggleOn. The locked case is unchanged, because a null locked parent did nothing before and does nothing now. The comment about isOn raising onValueChanged and reaching OnToggle is only true for the unlocked button. I reword it to say so instead of letting it imply the locked toggle selects the race.

One behaviour shifts at the edge. Calling ToggleRace before any successful SetupRace used to dereference a null m_race and throw. Now the stored state defaults to unlocked. If the unlocked parent exists, its toggle is turned on with no listener attached, so nothing is selected. If it is missing, the method returns. The m_race comment claims ToggleRace reads m_race, and that stops being true. I rewrite it to say that ToggleRace follows the lock state stored alongside it, so SetupRace still has to run first for the right button to be used.

I am deliberately not touching the contents of either branch. That covers the unlock text with its literal 5, the cached UI data fallback, the new-race flag, the score sum that counts fuel toward the current score but not the maximum, the minimap and the leaderboard calls. None of that depends on how often setup runs. The signatures of Initialize, SetupRace and ToggleRace and the overridden properties also stay as they are, so the selection component that drives these buttons needs no change.

There is one more interaction worth thinking through. If the unlocked toggle is already on when a component is set up again, the remove-then-add sequence does not fire onValueChanged, because adding or removing a listener never invokes the event. The explicit OnToggle(m_unlockedToggle.isOn) then selects the race once. That is exactly what a single setup does today.

A test should pin the listener count. Set up the same component twice with an unlocked race, turn its toggle off and then on, and expect OnSelectRace once for that click, not twice. A second case sets up an unlocked race and then a locked one with the locked button missing, then turns the still-visible unlocked toggle on and expects no selection. A third sets up a locked race, gives the player progress for it, and calls ToggleRace. The locked button's toggle should end up on and the unlocked one should stay off.

I also want a regression check that a single setup behaves exactly as before. An unlocked race whose toggle starts on should be selected once during setup. An unlocked race whose toggle starts off should only be selected when clicked. A locked race should show only the locked button, with the unlock text filled in and the leaderboard hidden.

@@ -35,6 +35,18 @@
     private RaceSelectionComponent m_owner;
 
     /// <summary>
+    /// Toggle of the unlocked button, looked up the first time the unlocked button is set up. It is
+    /// kept so the OnToggle listener can be registered only once and removed again later.
+    /// </summary>
+    private Toggle m_unlockedToggle;
+
+    /// <summary>
+    /// Lock state decided by the last SetupRace call that got past its first check. ToggleRace
+    /// follows it, so it always acts on the button that SetupRace made visible.
+    /// </summary>
+    private bool m_isLockedRace;
+
+    /// <summary>
     /// These serializable structs group the inspector references for each button state.
     /// </summary>
     [Serializable]
@@ -93,8 +105,8 @@
     }
 
     /// <summary>
-    /// Null until SetupRace passes its first check. ToggleRace reads it, so SetupRace must run
-    /// first.
+    /// Null until SetupRace passes its first check. ToggleRace follows the lock state stored
+    /// alongside it, so SetupRace must run first.
     /// </summary>
     private Race m_race;
 
@@ -116,9 +128,13 @@
         PlayerRace v_playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(m_race.ItemId);
         // A race counts as locked exactly when the player has no PlayerRace item for it.
         bool v_isLockedRace = v_playerRace == null;
+        m_isLockedRace = v_isLockedRace;
 
         if (v_isLockedRace)
         {
+            // A listener left by an earlier setup of an unlocked race must not select this one.
+            UnregisterToggleListener();
+
             // This error path returns before the visibility updates at the end, leaving both
             // buttons as they were.
             if (m_lockedButton.Parent == null)
@@ -135,11 +151,10 @@
         }
         else
         {
-            Toggle v_toggle = m_unlockedButton.Parent.GetComponent<Toggle>();
-            v_toggle.onValueChanged.AddListener(OnToggle);
+            RegisterToggleListener();
             // Runs the handler once with the current state, so a toggle that is already on selects
             // this race immediately.
-            OnToggle(v_toggle.isOn);
+            OnToggle(m_unlockedToggle.isOn);
 
             RaceUIData v_uiData = RRMap.GetCachedUIData(p_race.ItemId);
 
@@ -178,14 +193,49 @@
             SetupFacebookLeaderboard();
         }
 
-        // The locked button is optional, while the check at the top guarantees the unlocked one
-        // exists.
+        UpdateButtonVisibility();
+    }
+
+    /// <summary>
+    /// Shows the button matching the lock state stored by SetupRace and hides the other one.
+    /// </summary>
+    private void UpdateButtonVisibility()
+    {
+        // The locked button is optional, while the check at the top of SetupRace guarantees the
+        // unlocked one exists.
         if (m_lockedButton.Parent != null)
         {
-            m_lockedButton.Parent.gameObject.SetActive(v_isLockedRace);
-        }
-
-        m_unlockedButton.Parent.gameObject.SetActive(!v_isLockedRace);
+            m_lockedButton.Parent.gameObject.SetActive(m_isLockedRace);
+        }
+
+        m_unlockedButton.Parent.gameObject.SetActive(!m_isLockedRace);
+    }
+
+    /// <summary>
+    /// Makes OnToggle the single listener this component keeps on the unlocked toggle, no matter
+    /// how often SetupRace runs.
+    /// </summary>
+    private void RegisterToggleListener()
+    {
+        if (m_unlockedToggle == null)
+        {
+            m_unlockedToggle = m_unlockedButton.Parent.GetComponent<Toggle>();
+        }
+
+        // Removing first keeps a repeated setup from stacking a second registration.
+        m_unlockedToggle.onValueChanged.RemoveListener(OnToggle);
+        m_unlockedToggle.onValueChanged.AddListener(OnToggle);
+    }
+
+    /// <summary>
+    /// Drops the OnToggle listener if an earlier setup registered it.
+    /// </summary>
+    private void UnregisterToggleListener()
+    {
+        if (m_unlockedToggle != null)
+        {
+            m_unlockedToggle.onValueChanged.RemoveListener(OnToggle);
+        }
     }
     
     private void OnToggle(bool p_toggle)
@@ -198,34 +248,25 @@
 
     public override void ToggleRace(ToggleGroup p_group)
     {
-        PlayerRace v_playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(m_race.ItemId);
-
-        if (v_playerRace == null)
-        {
-            if (m_lockedButton.Parent != null)
-            {
-                // Passing true finds the toggle even while its button is hidden.
-                Toggle[] v_toggles = m_lockedButton.Parent.GetComponentsInChildren<Toggle>(true);
-
-                if (v_toggles.Length > 0)
-                {
-                    v_toggles[0].isOn = true;
-                    p_group.NotifyToggleOn(v_toggles[0]);
-                }
-            }
-        }
-        else
-        {
-            Toggle[] v_toggles = m_unlockedButton.Parent.GetComponentsInChildren<Toggle>(true);
-
-            if (v_toggles.Length > 0)
-            {
-                // Setting isOn raises onValueChanged when the value changes, which for this toggle
-                // reaches OnToggle and selects the race. NotifyToggleOn then turns the group's
-                // other toggles off.
-                v_toggles[0].isOn = true;
-                p_group.NotifyToggleOn(v_toggles[0]);
-            }
+        // Follows the lock state stored by SetupRace instead of asking for progress again, so the
+        // toggle turned on always belongs to the button SetupRace made visible.
+        RectTransform v_buttonParent = m_isLockedRace ? m_lockedButton.Parent : m_unlockedButton.Parent;
+
+        if (v_buttonParent == null)
+        {
+            return;
+        }
+
+        // Passing true finds the toggle even while its button is hidden.
+        Toggle[] v_toggles = v_buttonParent.GetComponentsInChildren<Toggle>(true);
+
+        if (v_toggles.Length > 0)
+        {
+            // For the unlocked button, setting isOn raises onValueChanged when the value changes,
+            // which reaches OnToggle and selects the race. NotifyToggleOn then turns the group's
+            // other toggles off.
+            v_toggles[0].isOn = true;
+            p_group.NotifyToggleOn(v_toggles[0]);
         }
     }
     #endregion
